A calendar event carries its title, times, place, opponent, contest flags, cancellation and reschedule state as separate raw fields, and nothing turns them into readable text. Every screen or feed that lists events has to work out for itself what to do with a missing end date, a blank room or a cancelled game, so listings can easily disagree. An event should be able to give its own listing as ordered, readable text, with dates in the caller's chosen culture. Where the show-details setting is unset, the caller decides. Loaded and serialized data must stay the same.

Today CalendarEventItem is a plain carrier. Each property except Results takes one column, and every one carries DataMember and does nothing else: Cancelled is a bool, EndDate is a nullable DateTime, ContactName is a string. That is fine for moving a row around, but the class offers no help with the step that probably follows, which is showing the event to somebody. The rules for combining these fields live nowhere in this type.

The need is clearest where the fields depend on each other. EndDate may be null while StartDate always has a value, and the comment above EndDate says so. Anyone printing a time range has to remember that. Cancelled is separate from the rescheduled flag and its note, so somebody has to decide which one to print when both are set. ShowDetails has a third, unset state, and its comment openly leaves the treatment to callers.

I want the event to answer one question: what are the lines of text for this entry, in order. GetListingLines returns them as a list of strings and not as one joined string, because the separator belongs to the consumer. A web page, a plain text mail and a feed each break lines differently. The pieces it draws on, such as GetVenueText and GetScheduleText, are public too, since a compact month view may want only one of them. Each one sits beside a field it reads.

These are methods, not computed properties, and that is deliberate. The data contract is opt-in, so a getter without DataMember would be skipped there, but the base class or another serializer may well walk over public properties by reflection. I would have to check that before trusting getters. The comment on Results also says it is the only property without a DALColumn attribute, and methods keep that true. Putting DataMember on a read-only getter is no alternative either, because the data contract serializer wants a setter.

A formatter class elsewhere would also work, but all the inputs are fields of this one object and the rules are small. Keeping them here places the null-end rule right under EndDate and the cancelled rule right under Cancelled, where the next person to touch those fields meets them. It also needs no new using directive, since IFormatProvider and List come from namespaces already imported.

For the schedule, take a start of 8 March 2024 at 18:00. Now, EndDate hands back a raw value or null and the reader of the object must combine them. With the invariant culture, GetScheduleText gives "03/08/2024 18:00" when the end is null, and "03/08/2024 18:00 - 20:00" when the event ends at 20:00 that evening. An end at noon the next day gives "03/08/2024 18:00 - 03/09/2024 12:00", because the date is repeated only when it differs.

An end equal to or earlier than the start is treated like a missing one. Printing a range that runs backwards helps nobody, and throwing from a display method over one bad row would cost the whole listing. The start time is always printed, even at midnight. Midnight might be how an all-day event is stored, but nothing in these fields says so, and I prefer a literal time to a guess.

The culture is an argument because the same event may be shown to different readers. DateTime.ToString accepts a null provider and then uses the current culture, so a caller with no preference can pass null. The fixed words such as "Cancelled" and "League" are English constants. They follow the property names, and translating them is a separate matter that I leave alone.

For the venue, building, room and location are joined in that order with a comma. Blank pieces are skipped and repeats are dropped without regard to case. With a building of "Field House", no room and a location of "field house", plain concatenation would say the same place twice, while GetVenueText gives "Field House". The same joining helper serves the contact, the status, the opponent and the contest flags, so blanks are treated alike everywhere.

Cancelled wins over rescheduled. If both flags are set, the text is just "Cancelled", since a note about a new time would mislead somebody about a game that is not being played. If only the rescheduled flag is set and the note is "Rain", the text is "Rescheduled, Rain"; without a note it is "Rescheduled". When neither is set, the text is empty and the listing has no status line at all.

I do not interpret HomeAway. It is a string read from a column, and I do not know which values are stored, so turning it into "vs" or "at" would rest on a guess. An opponent of "Central" with the value "Away" becomes "Central, Away". Without an opponent the result is empty, because a bare "Away" tells a reader very little. Several contest flags can be set at once, so GetContestText lists each one that is true: league and playoff together give "League, Playoff".

ShowDetails governs the brief description and the contact. A stored true or false is respected, and null falls back to the detailsWhenUnset argument, which keeps the decision with callers as the existing comment promises. This also shapes the headline. With a blank title I fall back to GroupName and not to BriefDescription, since otherwise the description would appear as the headline of an event whose details are switched off. The group is also offered as the second line, and the repeat check drops it when it already serves as the headline.

Existing use should carry on as before. MyCalendar finds an event by EventId, PresetId and UserId, creates Results when it is null and adds rows to it. I therefore leave Results null until assigned and keep every property signature. I also leave outcomes out of the listing, because wording them depends on what a CalendarAthleticResult row holds, and that deserves its own decision. The comment at the top of the class should say that it now offers text as well as data.

Tests should pin the schedule for a null end, a same-day end, a next-day end and an end before the start, all with the invariant culture. They should cover both flags set at once, a whitespace-only title falling back to the group, a repeated venue name, and ShowDetails as true, false and null against both argument values. One more should serialize an event with the data contract serializer and confirm that none of the listing text appears in the output.

@@ -2,7 +2,8 @@
  * Carries one calendar event read from a result row, with each property taking the column named by
  * its DALColumn attribute. Next to the general event fields, it holds athletic fields such as
  * opponent, home or away, and league, playoff, scrimmage or tournament flags. It can also carry a
- * list of CalendarAthleticResult rows for the event's outcomes.
+ * list of CalendarAthleticResult rows for the event's outcomes. The Get methods turn the fields into
+ * the text of a calendar listing; they only read the fields and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         [DataMember]
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// Cancelled wins over Rescheduled, since a note about a new time would mislead for an event
+        /// that does not take place. Empty when neither is set.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (Cancelled)
+                return "Cancelled";
+            return Rescheduled ? JoinParts("Rescheduled", RescheduleNote) : string.Empty;
+        }
+
         [DALColumn("contact_email")]
         [DataMember]
         public string ContactEmail { get; set; }
@@ -38,6 +50,14 @@
         [DALColumn("contact_name")]
         [DataMember]
         public string ContactName { get; set; }
+
+        /// <summary>
+        /// The contact's name and email, or whichever of them is filled in.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinParts(ContactName, ContactEmail);
+        }
 
         /// <summary>
         /// EndDate may be null while StartDate always has a value; they come from event_date_finish
@@ -47,6 +67,19 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Start and end of the event; the end's date is given only when it differs from the start's.
+        /// An end that is missing or not after the start is left out.
+        /// </summary>
+        public string GetScheduleText(IFormatProvider formatProvider)
+        {
+            string start = StartDate.ToString("g", formatProvider);
+            if (!EndDate.HasValue || EndDate.Value <= StartDate)
+                return start;
+            string endFormat = EndDate.Value.Date == StartDate.Date ? "t" : "g";
+            return start + " - " + EndDate.Value.ToString(endFormat, formatProvider);
+        }
+
         [DALColumn("event_id")]
         [DataMember]
         public int EventId { get; set; }
@@ -66,6 +99,14 @@
         [DataMember]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Title, or GroupName when the title is blank.
+        /// </summary>
+        public string GetHeadline()
+        {
+            return CleanText(CleanText(Title).Length > 0 ? Title : GroupName);
+        }
+
         [DALColumn("homeaway")]
         [DataMember]
         public string HomeAway { get; set; }
@@ -78,6 +119,19 @@
         [DataMember]
         public bool League { get; set; }
 
+        /// <summary>
+        /// Names every contest flag that is set; empty when none is.
+        /// </summary>
+        public string GetContestText()
+        {
+            return JoinParts(
+                Invitational ? "Invitational" : null,
+                League ? "League" : null,
+                Playoff ? "Playoff" : null,
+                Scrimmage ? "Scrimmage" : null,
+                Tournament ? "Tournament" : null);
+        }
+
         [DALColumn("location")]
         [DataMember]
         public string Location { get; set; }
@@ -92,6 +146,14 @@
         [DALColumn("opponent")]
         [DataMember]
         public string Opponent { get; set; }
+
+        /// <summary>
+        /// The opponent followed by HomeAway as stored; empty without an opponent.
+        /// </summary>
+        public string GetOpponentText()
+        {
+            return CleanText(Opponent).Length > 0 ? JoinParts(Opponent, HomeAway) : string.Empty;
+        }
 
         [DALColumn("playoff_ind")]
         [DataMember]
@@ -125,13 +187,21 @@
         [DataMember]
         public string RoomName { get; set; }
 
+        /// <summary>
+        /// Building, room and location, without blanks and repeats.
+        /// </summary>
+        public string GetVenueText()
+        {
+            return JoinParts(BuildingName, RoomName, Location);
+        }
+
         [DALColumn("scrimmage_ind")]
         [DataMember]
         public bool Scrimmage { get; set; }
 
         /// <summary>
         /// A nullable bool, so besides true and false there is a third, unset state that callers
-        /// must decide how to treat.
+        /// must decide how to treat; GetListingLines takes that decision as detailsWhenUnset.
         /// </summary>
         [DALColumn("show_details")]
         [DataMember]
@@ -159,5 +229,47 @@
         /// </summary>
         [DataMember]
         public List<CalendarAthleticResult> Results { get; set; }
+
+        /// <summary>
+        /// The event as lines of text, in display order and without blank or repeated lines. The brief
+        /// description and the contact follow ShowDetails, or detailsWhenUnset when that is null.
+        /// </summary>
+        public List<string> GetListingLines(IFormatProvider formatProvider, bool detailsWhenUnset)
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, GetHeadline());
+            AddPart(lines, GroupName);
+            AddPart(lines, GetStatusText());
+            AddPart(lines, GetScheduleText(formatProvider));
+            AddPart(lines, GetVenueText());
+            AddPart(lines, GetOpponentText());
+            AddPart(lines, GetContestText());
+            if (ShowDetails ?? detailsWhenUnset)
+            {
+                AddPart(lines, BriefDescription);
+                AddPart(lines, GetContactText());
+            }
+            return lines;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            string text = CleanText(value);
+            if (text.Length > 0 && !parts.Exists(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)))
+                parts.Add(text);
+        }
+
+        private static string JoinParts(params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+                AddPart(parts, value);
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
